The melee and gathering tests mostly check that things succeed: a swing resolves, a tree gives wood, the axe takes the last unit of stone. They say little about what must not happen. Nothing checks that a swing at empty air gives no resources or achievement credit. Nothing checks that a knife hit leaves a stone untouched, or that a stone already broken gives nothing more. Nothing checks that repeated swings at a tree keep adding up, or that a weapon hit point's particle effects behave the same when blood comes first. I want these cases covered, because a regression in any of them would silently inflate bags and achievements.

The suite drives four scenarios through the live game. It checks the swing timing on an axe aimed at nothing, chopping the nearest terrain tree, mining a stone that has been cut down to a single unit, and the two particle systems on a weapon hit point. Most checks confirm a positive outcome. The axe swing plays "melee_swing" after fourteen frames. The tree gives at least 2 wood and a matching Lumberjack count. The axe empties the stone and the object is gone 35 frames later. Emitting sawdust starts only the sawdust system.

The missing half is the negative side of the same behaviour. In the attack test, the comment already says the swing at 0.4 s resolves as a miss, yet nothing shows that a miss leaves the bag and the achievements alone. That test only looks at the current action and the played sound. A bug that credits a miss with wood or stone, or bumps Lumberjack or Miner on any swing, would pass every existing test. So I add a test of its own. It selects the axe with nothing in front and calls Swing(). It then asserts that Bag("wood") and Bag("stone") are both 0, and that Achievement(game, Lumberjack) and Achievement(game, Miner) are both 0. Under the present code nothing pins these at all. Under the new test, a game where the miss credits even one unit of either resource fails.

I keep that as a separate test instead of folding it into the timing test. The timing test uses UICamera.Click and counts frames exactly, and it should stay about timing. The resource check is better expressed through the same Swing() and Bag() helpers the gathering tests use. I do extend the timing test in one respect it leaves open. After the twenty frames clear CurrentPlayerAction, a second click must again start a MeleeAttack, and another twenty frames must clear it again. That pins down that the first swing leaves the controller ready for the next one and not stuck. The frame count of 20 comes from the test's own comment that twenty frames in all end the swing.

In the tree test, the assertion that wood equals the Lumberjack count only proves consistency after one swing. If the bag or the achievement started above zero, both could be wrong in the same way and still match. So I assert, after Select("axe") and before the swing, that the bag holds no wood and Lumberjack stands at 0. After the swing I also assert that Miner stays 0, since wood must not count towards the mining achievement. Then I swing a second time at the same trunk. Bag("wood") must rise above the first value, and Lumberjack must still equal the bag. Take a first swing that yields, say, 3 wood. Today the test stops at wood = 3, achievement = 3. With the new lines, the second swing must leave the bag above 3 and the achievement equal to that new total. That catches an achievement that records only the first gather, or a producer that yields once and then goes dry while still standing.

The second-swing assertion relies on the tree holding more than one swing's worth of wood. The test's setup does not restrict the tree's products the way the stone test does, so a tree presumably carries a good supply. This is the one assumption I am aware of making. Because the rotation set to 30 degrees is not reset between swings, the second swing aims at the same trunk as the first.

The stone test states that the knife swing yields no stone, but it only checks Bag("stone") == 0. A knife hit that wrongly used up the stone's single unit without giving it to the player would still pass, and the later axe assertions would then fail confusingly. Or, worse, it could pass if the destroy state happened to be reached anyway. So right after the knife swing I assert three things. stone.Products[0].Value is still 1, stone.OnDestroyState is false, and the Miner achievement is 0. Products is a list of KeyValuePair<ItemBase, int>, as the line that cuts it to 1 shows, so Value is the unit count.

The end of the stone test shows the object is destroyed, but not that the destroyed stone no longer gives anything. I add one more axe swing after the 35 frames, with the axe still selected. With the stone gone, that swing meets nothing, so Bag("stone") must stay 1 and Miner must stay 1. Today the test ends at stone == null. With the new lines, a stale collider or a producer that keeps handing out stone after its destroy state would push either count to 2 and fail.

The particle test emits sawdust and then blood and checks that each starts. It never checks what happens to sawdust after blood is emitted. It also never checks the reverse order, where blood comes first and sawdust must stay quiet. The test's comment says each Emit name starts one particle system. The natural reading is that neither call stops the other system. So I add an assertion that sawdust is still playing after blood is emitted. I also add a second test with the order reversed: blood first, with sawdust not playing, then sawdust, with both playing. The setup copies the existing one exactly: a new WeaponInteractionPoint with two freshly added ParticleSystem components, without starting a game.

The new tests probably still sit under the CombatTest base class's per-test setup, as the existing ones do. The miss test registers "axe_in_hand" before StartNewGame, matching the rule in the header that prefabs are registered first. It needs no OnIslandBuilt hook, because it expects nothing in front of the player. That is the same situation as the timing test, whose comment already calls the swing a miss.

I also update the header comment. It currently says the last test drives the hit point directly, which stops being true once there are two such tests. I mention that the checks now include misses, repeated swings and swings at a producer that is already gone, so the description matches what the file covers.

No existing assertion is weakened or removed. The tree test still requires at least 2 wood from the first swing and the Strength gain. The stone test still requires exactly 1 stone and Miner at 1 after the axe, then the empty Products, the destroy state and null after 35 frames. Every new call already appears in the file in the same form: Swing, Select, Bag, CombatWorld.Achievement, UICamera.Click, EngineLoop.RunFrames, Emit and the particle system's isPlaying. No imports are needed.

One more detail is the ordering inside the tree test. I place the zero checks after Select("axe") and after reading the Strength value, just before the first Swing(). This keeps the existing flow of setting up, measuring and swinging intact, and the new checks only frame it. The same care applies to the stone test. The knife checks go right after the existing Bag("stone") assertion and before switching to the axe, so they observe the stone exactly as the knife left it.

@@ -2,9 +2,10 @@
  * Drives melee attacks and gathering through the live game. Each test registers in-hand prefabs
  * through CombatWorld, starts a new game, selects a tool through the quick-slot path and presses
  * the attack button. It then checks the current action, played sounds, bag counts, achievements
- * and skills after a set number of frames. Prefabs are registered before StartNewGame, and the
- * tree test hooks OnIslandBuilt so its terrain trees are in place when the island is built. The
- * last test drives a hit point's particle systems directly, without starting a game.
+ * and skills after a set number of frames, including after misses, repeated swings and swings at
+ * a producer that is already gone. Prefabs are registered before StartNewGame, and the tree test
+ * hooks OnIslandBuilt so its terrain trees are in place when the island is built. The last two
+ * tests drive a hit point's particle systems directly, without starting a game.
  */
 using System.Linq;
 using Assets.Scripts.Controllers;
@@ -41,6 +42,26 @@
             EngineLoop.RunFrames(6);
             // Twenty frames in all end the swing and clear CurrentPlayerAction.
             Assert.Null(Support.Level.Player.CurrentPlayerAction);
+            // Once the first swing is over, a second press starts a fresh MeleeAttack, which
+            // clears again after another twenty frames.
+            UICamera.Click(Support.Level.Hud.ActionButtons.AttackButton);
+            Assert.IsType<MeleeAttack>(Support.Level.Player.CurrentPlayerAction);
+            EngineLoop.RunFrames(20);
+            Assert.Null(Support.Level.Player.CurrentPlayerAction);
+        }
+
+        [Fact]
+        public void AxeSwingAtNothingYieldsNoResourcesOrAchievements() {
+            CombatWorld.InHand("axe_in_hand");
+            var game = Support.Level.StartNewGame();
+            Select("axe");
+            // Nothing lies in front of the player, so the swing misses: no wood or stone lands in
+            // the bag and neither gathering achievement counts anything.
+            Swing();
+            Assert.Equal(0, Bag("wood"));
+            Assert.Equal(0, Bag("stone"));
+            Assert.Equal(0, CombatWorld.Achievement(game, AchievementType.Lumberjack));
+            Assert.Equal(0, CombatWorld.Achievement(game, AchievementType.Miner));
         }
 
         /// <summary>The terrain tree and the prefab the manager moves onto the tree nearest the player (2 units ahead).</summary>
@@ -78,6 +99,9 @@
             var strength = Support.Level.Player.PlayerStatsController.Skills.UpgradableStats["Strength"];
             float points = strength.CurrentValue;
             Support.Level.Player.PlayerMovementController.RotationY = 30f;   // looks up at the trunk
+            // Before any swing the bag holds no wood and the Lumberjack achievement stands at 0.
+            Assert.Equal(0, Bag("wood"));
+            Assert.Equal(0, CombatWorld.Achievement(game, AchievementType.Lumberjack));
             // One swing must yield at least 2 wood, the Lumberjack achievement must count the same
             // amount of wood, and the Strength skill must gain points.
             Swing();
@@ -85,6 +109,12 @@
             Assert.True(wood >= 2);
             Assert.Equal(wood, CombatWorld.Achievement(game, AchievementType.Lumberjack));
             Assert.True(strength.CurrentValue > points);
+            // Wood is not stone: the Miner achievement stays at 0.
+            Assert.Equal(0, CombatWorld.Achievement(game, AchievementType.Miner));
+            // A second swing at the same trunk adds to the bag, and the achievement keeps pace.
+            Swing();
+            Assert.True(Bag("wood") > wood);
+            Assert.Equal(Bag("wood"), CombatWorld.Achievement(game, AchievementType.Lumberjack));
         }
 
         [Fact]
@@ -100,6 +130,11 @@
             // The knife swing yields no stone, so the bag stays at 0.
             Swing();
             Assert.Equal(0, Bag("stone"));
+            // The stone is untouched by the knife: its single unit is still there, it is not being
+            // destroyed and the Miner achievement has not counted anything.
+            Assert.Equal(1, stone.Products[0].Value);
+            Assert.False(stone.OnDestroyState);
+            Assert.Equal(0, CombatWorld.Achievement(game, AchievementType.Miner));
 
             Select("axe");
             Swing();
@@ -111,6 +146,10 @@
             Assert.True(stone.OnDestroyState);
             EngineLoop.RunFrames(35);
             Assert.True(stone == null);
+            // A further axe swing now meets nothing: the bag and the Miner achievement stay at 1.
+            Swing();
+            Assert.Equal(1, Bag("stone"));
+            Assert.Equal(1, CombatWorld.Achievement(game, AchievementType.Miner));
         }
 
         [Fact]
@@ -125,6 +164,22 @@
             Assert.False(point.BloodFxParticleGen.isPlaying);
             point.Emit("blood");
             Assert.True(point.BloodFxParticleGen.isPlaying);
+            // Starting blood does not stop the sawdust already playing.
+            Assert.True(point.SawdustFxParticleGen.isPlaying);
+        }
+
+        [Fact]
+        public void BloodEmittedFirstLeavesSawdustQuiet() {
+            var point = new GameObject("HitPoint").AddComponent<WeaponInteractionPoint>();
+            point.BloodFxParticleGen = new GameObject("Blood").AddComponent<ParticleSystem>();
+            point.SawdustFxParticleGen = new GameObject("Sawdust").AddComponent<ParticleSystem>();
+            // The reverse order: blood plays alone until sawdust is asked for, and then both play.
+            point.Emit("blood");
+            Assert.True(point.BloodFxParticleGen.isPlaying);
+            Assert.False(point.SawdustFxParticleGen.isPlaying);
+            point.Emit("sawdust");
+            Assert.True(point.SawdustFxParticleGen.isPlaying);
+            Assert.True(point.BloodFxParticleGen.isPlaying);
         }
     }
 }
